When every subscribed sequence has completed, the queue stays open, so a consumer blocked in Take on an empty queue waits forever. Callers should be able to choose, at construction, that the queue closes once all sequences complete: queued items can still be drained, waiting consumers are released, later direct adds are refused, and consumers can ask whether everything has been drained. Existing construction keeps today's behaviour.

The constructor merges the sequences and subscribes with an OnNext handler only, and its comment says so openly: completion is ignored, the queue stays open, and Take on an empty queue keeps waiting. That suits a collection that is also fed by direct Add calls, but not a consumer reading a finite set of sequences. Such a consumer has no way to learn that nothing more will come, short of a timeout or a cancellation token driven from elsewhere. The information exists at the subscription and is simply dropped there.

BlockingCollection already has the right notion of an end, so I want the completion of the merged sequence to call CompleteAdding. Merge signals completion only after all its sources have completed, and only after their items have been delivered, so nothing from a slower sequence is cut off. Doing this unconditionally would be wrong: direct Add calls after the end would start to throw InvalidOperationException, and callers that keep adding by hand probably rely on the open queue. So it becomes a choice in a second constructor with a leading bool, and the existing constructor passes false. The tests construct the collection with two sequences and no flag; that call still binds to the old signature, since an observable is not a bool.

Take two sequences where the first emits 1 and both then complete. At present the first Take returns 1 and a second one blocks indefinitely, while TryTake with 50 ms returns false only after the wait. With the flag set, the first Take still returns 1, the second throws InvalidOperationException, and TryTake returns false straight away. Without the flag, the outcome is what it is now.

A false from TryTake is then ambiguous, because it can mean a timeout or the end. I therefore expose IsCompleted, which is true only when the queue is closed and also empty. In the example it is false while the 1 is still queued and true once it has been taken. In the default mode nothing closes the queue, so it stays false. Passing the flag with no sequences at all closes the queue immediately, because an empty merge completes at once; that is consistent, if not very useful. A sequence that ends with an error is a separate matter: neither subscription supplies an error handler, so the exception surfaces as it does today and the queue is not closed. I keep that out of scope and state it in the constructor's documentation.

Tests should pin down that one completed sequence out of two does not close the queue, that items queued before the end are still delivered, that a Take already blocked is released, and that a direct Add after the end throws. One more should confirm that, without the flag, Add still works after both sequences complete.

@@ -19,11 +19,33 @@
         private bool disposed;
 
         public SubscribingCollection(params IObservable<T>[] sequences)
+            : this(false, sequences)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="completeWithSequences"/> set, the queue is closed once all sequences
+        /// have completed. Queued items can still be taken; after that Take throws an
+        /// InvalidOperationException and TryTake returns false without waiting. Add throws an
+        /// InvalidOperationException from the moment of closing. A sequence that ends with an error
+        /// does not close the queue.
+        /// </summary>
+        public SubscribingCollection(bool completeWithSequences, params IObservable<T>[] sequences)
         {
             collection = new BlockingCollection<T>(new ConcurrentQueue<T>());
-            // Only an OnNext handler is given, so completion of the merged sequences leaves the
-            // queue open, and Take on an empty queue keeps waiting.
-            subscription = sequences.Merge().Subscribe(o => collection.Add(o));
+            if (completeWithSequences)
+            {
+                // Merge completes after the last of its sources, so no item arrives after closing.
+                subscription = sequences.Merge().Subscribe(
+                    o => collection.Add(o),
+                    () => collection.CompleteAdding());
+            }
+            else
+            {
+                // Only an OnNext handler is given, so completion of the merged sequences leaves the
+                // queue open, and Take on an empty queue keeps waiting.
+                subscription = sequences.Merge().Subscribe(o => collection.Add(o));
+            }
         }
 
         public T Take()
@@ -62,6 +84,15 @@
             return collection.TryTake(out occ, (int) timeout.TotalMilliseconds, token);
         }
 
+        /// <summary>
+        /// True once the queue is closed and drained, which tells the end of the sequences from a
+        /// mere timeout of TryTake. Always false if the queue does not complete with its sequences.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return collection.IsCompleted; }
+        }
+
         public void Add(T occ)
         {
             collection.Add(occ);
